Each grouped asset availability row hands out its group key and description only after special characters have been stripped. The value the database actually returned is thrown away. A dashboard that lets a user pick a group and then drill down has to take the database key and rerun the same cleanup on it just to find the matching row. If two database keys differ only in stripped characters, they cannot be told apart at all. Each row should also carry its unprocessed key and description and be able to say whether a database value identifies it. The cleaned values should stay as they are.

Today the reader constructor calls Fetch, and Fetch loads three properties. GroupByComponent and GroupByComponentDesc each receive Function.RemoveSpecialCharacterFromString applied to the column read from the NullableDataReader. AvailabilityPercentage receives the decimal unchanged. Nothing else is kept. After construction the object has no record of the text that came back from the database. The doc comment on Fetch says this outright: any code comparing GroupByComponent with a value taken straight from the database must apply the same helper first.

That rule is awkward, and in one case it cannot be followed correctly. It pushes knowledge of the cleanup into every caller that needs to match a row to a key, such as a drill-down from a chart segment to the assets behind it. The helper may also map two distinct database keys to the same cleaned string. Suppose it strips a hyphen. Then keys "A-1" and "A1" both produce "A1", and a caller holding "A-1" that follows the documented rule would match both rows. Once the raw value is discarded, the row cannot recover which key it really belongs to.

I want each row to keep both forms. I will register two more read-only CSLA properties, RawGroupByComponent and RawGroupByComponentDesc, declared the same way as the existing ones with RegisterProperty and GetProperty. Fetch will read each text column once into a local. It will load the local into the raw property and the helper's output into the existing property. The existing getters keep returning exactly what they return now, so display code and the list that builds these rows notice no difference. The list still calls the internal constructor with the reader, and the public parameterless constructor and CanGetObject stay unchanged.

I will also add MatchesGroupByComponent, which takes a value straight from the database and reports whether it identifies this row. I considered having it follow the old comment: clean the argument and compare it with GroupByComponent. That would reproduce the collision described above. The method would answer true for a row whose real key is different, and a helper method should not hide that. Now that the raw key is stored, an exact ordinal comparison against RawGroupByComponent is both simpler and correct. Ordinal is the right comparison because these are identifiers, not text to be collated by culture. Callers that only hold a cleaned value can still compare with GroupByComponent as they do now. Nothing stops them.

Null handling follows from string.Equals. If the reader returns null for a missing key and the caller passes null, the method answers true. If only one side is null, it answers false. I do not add a separate branch for this, because string.Equals already gives that result. I do not know for certain whether NullableDataReader.GetString returns null or an empty string for a database null. Whichever it returns is now stored verbatim in the raw property, so a caller comparing against the same reader's output gets a consistent answer either way.

Two examples. Take a row whose GroupByComponent column holds "A-1", again supposing the helper drops the hyphen. Today GroupByComponent is "A1", and a caller with "A-1" must clean it to "A1" to match, which also matches any row whose raw key was "A1". With the new lines, GroupByComponent is still "A1" and RawGroupByComponent is "A-1". MatchesGroupByComponent("A-1") is true and MatchesGroupByComponent("A1") is false for that row. Take a plain key such as "North". Today and afterwards GroupByComponent is "North", RawGroupByComponent is also "North", and MatchesGroupByComponent("North") is true.

Several comments become false or incomplete and need fixing. The header comment says the getters return processed text rather than the raw value. That will only be true of the two original getters, so it has to name the new raw ones. The Fetch summary states that only the group key and description go through the helper and tells callers to apply the helper themselves. I will rewrite it to describe both stored forms and point to the raw property and the matching method. I will also extend the class summary so a reader of the type learns that rows can be matched back to their database key. AvailabilityPercentage is untouched and the comment keeps saying so.

Adding properties changes what the CSLA field manager carries when the object is serialized between tiers. Both ends run the same assembly, so I do not expect a compatibility issue. No database column, query or stored format changes, because Fetch reads the same three columns it reads today, each read once.

A test should build a row from a reader whose key contains a character the helper removes. It should assert that GroupByComponent equals the helper's output, that RawGroupByComponent equals the column value, and that the description behaves the same way. It should also assert that MatchesGroupByComponent is true for the raw value and false for the cleaned one when the two differ. A second case should cover a null or empty key, to pin down whatever the reader returns for a database null.

@@ -2,8 +2,10 @@
  * Holds one read-only row of grouped asset availability: a group key, its description and an
  * availability percentage. AssetAvailabilityInfoList builds one per returned row through the
  * internal reader constructor. The two text columns pass through
- * Function.RemoveSpecialCharacterFromString before they are stored, so the getters return the
- * processed text rather than the raw database value.
+ * Function.RemoveSpecialCharacterFromString before they are stored, so GroupByComponent and
+ * GroupByComponentDesc return the processed text. The unprocessed database values are kept
+ * as well, in RawGroupByComponent and RawGroupByComponentDesc, so that a selected row can be
+ * matched back to its database key without re-applying the helper by hand.
  */
 using System;
 using Csla;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     ///  This object contains the AssetAvailability of An Asset, based on Group by parameters e.g Class,Organization etc
+    ///  Each row keeps both the cleaned and the raw group key, and can be matched to a database key with MatchesGroupByComponent.
     /// </summary>
     [Serializable()]
     public class AssetAvailabilityInfo : ReadOnlyBase<AssetAvailabilityInfo>
@@ -57,6 +60,22 @@
         {
             get { return GetProperty(GroupByComponentDescProperty); }
         }
+        private static readonly PropertyInfo<string> RawGroupByComponentProperty = RegisterProperty<string>(c => c.RawGroupByComponent);
+        /// <summary>
+        /// The group key exactly as the database returned it, before special characters are removed.
+        /// </summary>
+        public string RawGroupByComponent
+        {
+            get { return GetProperty(RawGroupByComponentProperty); }
+        }
+        private static readonly PropertyInfo<string> RawGroupByComponentDescProperty = RegisterProperty<string>(c => c.RawGroupByComponentDesc);
+        /// <summary>
+        /// The group description exactly as the database returned it, before special characters are removed.
+        /// </summary>
+        public string RawGroupByComponentDesc
+        {
+            get { return GetProperty(RawGroupByComponentDescProperty); }
+        }
         private static readonly PropertyInfo<decimal> AvailabilityPercentageProperty = RegisterProperty<decimal>(c => c.AvailabilityPercentage);
         public decimal AvailabilityPercentage
         {
@@ -64,14 +83,30 @@
         }
 
         /// <summary>
-        /// Only the group key and description go through the character-removal helper, and the
-        /// percentage is loaded unchanged. Any code that compares GroupByComponent with a value
-        /// taken straight from the database must apply the same helper to that value first.
+        /// Returns true when the given value, taken straight from the database, is this row's group key.
+        /// The comparison is exact and ordinal against RawGroupByComponent, so two database keys that
+        /// clean to the same GroupByComponent are still told apart.
+        /// </summary>
+        public bool MatchesGroupByComponent(string databaseValue)
+        {
+            return string.Equals(RawGroupByComponent, databaseValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The group key and description are stored twice: once as read, in the raw properties, and
+        /// once after the character-removal helper, which GroupByComponent and GroupByComponentDesc
+        /// return. The percentage is loaded unchanged. Code that holds a value taken straight from the
+        /// database can compare it with RawGroupByComponent, or call MatchesGroupByComponent, instead
+        /// of applying the helper itself.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
-            LoadProperty(GroupByComponentProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("GroupByComponent")));
-            LoadProperty(GroupByComponentDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("GroupByComponentDesc")));
+            string groupByComponent = rdr.GetString("GroupByComponent");
+            string groupByComponentDesc = rdr.GetString("GroupByComponentDesc");
+            LoadProperty(RawGroupByComponentProperty, groupByComponent);
+            LoadProperty(RawGroupByComponentDescProperty, groupByComponentDesc);
+            LoadProperty(GroupByComponentProperty, Function.RemoveSpecialCharacterFromString(groupByComponent));
+            LoadProperty(GroupByComponentDescProperty, Function.RemoveSpecialCharacterFromString(groupByComponentDesc));
             LoadProperty(AvailabilityPercentageProperty, rdr.GetDecimal("AvailabilityPercentage"));
 
 
